The code that builds the title's mission map is one long method that sets up the camera, the road, every mission icon, the "Newest" button and the unlocked missions' list in one go. The road's layout figures are written out by hand wherever they are needed, so changing the icon spacing or the number of missions in an area means finding several numbers that silently depend on each other. Please break the construction into parts that can be read separately, and state each layout figure once. The finished map must stay exactly as it is today: same objects, names, order and positions.

The map construction does five jobs in one body. It places the map camera, lays the road with its area markers and tiles, builds an icon for every mission, adds the "Top" button, and finally sets up the unlocked missions' list. The locals of each job stay in scope for all the others, so nothing tells a reader that `materials` matters only to the road while `star` is needed by both the road and the list.

The layout figures are the more serious weakness. The icons sit at `20 * (id - 1)` along z, the tile index is `(id - 1) / 15`, and an area marker sits at `300 * area - 20`. The 300 is really 15 times 20, and the trailing 20 is one icon step, but nothing in the present lines says so. The area count 9 appears three times, and -1000 appears once for the camera and once for the road.

A concrete case shows the trap. Suppose somebody widens the spacing to 25 and touches only the icon line. Mission 16, the first of the second area, then moves from z 300 to z 375, while that area's marker stays at 280. The marker is now 95 before its first icon instead of one step before it. Nothing fails to compile and nothing throws; the map would just probably change its area name in the wrong place.

So I want the independent figures stated once and the dependent ones computed. There are four independent ones: nine areas, fifteen missions to an area, twenty between icons, and the road's x of -1000. The marker position becomes `(MissionsPerArea * area - 1) * RoadIconSpacing`, which says directly that it lies one icon step before the area's first icon. With a spacing of 25 the second marker would land at 350, exactly one step before 375.

At today's values the result is identical. For area 0 the old expression gives -20 and the new one gives (0 - 1) * 20, also -20. For area 1 both give 280, and for area 8 both give 2380. Mission 16 still goes to tile index 1 at z 300, and mission 135 to tile index 8 at z 2680. I keep the constants as integers, so the tile index remains an integer division and the positions convert to float only when they enter the vector, as they do now.

I considered deriving the number of areas from `Missions.Count` instead of keeping it as a figure of its own. It is tempting, since the icon loop already runs to that count. But each area marker takes its name from `MissionWindow.GetAreaName`, and whether that has an answer for a tenth area still has to be checked. Adding an area is a content decision, so a plain constant is the honest form. A mission count above 135 would run past the tiles exactly as it does today.

The camera has a small version of the same problem. Its height of 3 is used once in the position and again in the `Atan2` that tilts it towards the icon 12 ahead. If one changed without the other, the camera would no longer look where the comment says. Two local constants, `height` and `ahead`, tie them together. They concern nobody else, so they stay inside the method. The tilt is still the arctangent of 3 over 12, about 14 degrees.

For the split, I follow the order in which things are already built. `BuildMap` keeps the map component and its camera, then calls one builder for the road, one for the "Top" button and one for the unlocked list, and returns the view. That order matters, because all three hang their objects under the view's transform and sibling order follows creation order. Road first, button second, list third is what the current code produces, so the calls have to come in that sequence.

The icon deserves its own method as well. Its setup is the bulk of the loop body and needs only the mission id, its tile, the menus, the material set and the star sprite. With `BuildRoadIcon` returning the finished `MissionLevelIcon`, the loop shrinks to one assignment into `map.levelIcons`. Within the icon I keep every component in its present sequence, including `MapScroller` ahead of `GameMenusNavigation`, since the order of components on an object may decide which of them hears a press first.

The star sprite is shared by the road icons and the list template, so `BuildMap` creates it and passes it to both. That means it is made just before the road object rather than just after the road's materials. It is an asset, not a child of anything, so the hierarchy does not change. Making a separate sprite in each builder would look neater but would end the sharing, and I see no reason to do that.

There is one more repetition that the split makes obvious. The road's material set and the window icon's sprite set each fetch the `MissionType` values, cast them and convert them into an array with one entry per type. The two statements that fetch the values are the same text. A small generic helper, `PerMissionType`, holds the fetch and the conversion, and each place supplies only the entry it wants. The entries keep the enum's value order and their present names.

I leave some literals alone on purpose. The collider size and the hero spot are each used once and nothing else is computed from them, so naming them would add words without removing a dependency. I also do not want a layout object or a configurable type for the road. There is one road, and four constants next to the builders are enough for anyone who wants to adjust it.

Outside, nothing has to move. The title scene calls `BuildMap` with the canvas transform, the menus, the map camera and the hero, and takes the mission window from `BuildMissionView`. The signature of `BuildMap` is untouched and the new methods are private to the class. The class is partial, so the new names share a scope with its other parts; I choose specific ones such as `RoadIconSpacing` and `BuildMissionRoad` to keep a clash unlikely, and the compiler would report one at once.

A test should pin down the built map rather than the methods. It should check that there are nine markers and nine tiles, that `Icon 1` sits at z 0 on the first tile, `Icon 16` at z 300 on the second and `Icon 135` at z 2680 on the ninth. Each marker should be 20 before its area's first icon. The road, the "Top" button and the unlocked list should follow one another under the view, and every icon should still open `MenuScreen.MissionView`. Those checks hold before and after, which is the point of the work.

@@ -10,6 +10,13 @@
 {
     public static partial class TitleScene
     {
+        // The mission road's layout: MapAreas areas of MissionsPerArea icons, RoadIconSpacing apart along z, the whole road
+        // at RoadX, away from the unlaid UI at the origin.
+        const int MapAreas = 9;
+        const int MissionsPerArea = 15;
+        const int RoadIconSpacing = 20;
+        const int RoadX = -1000;
+
         static MapView BuildMap(Transform canvas, GameMenus menus, GameObject mapCamera, TitleScreenCharacter hero)
         {
             GameObject view = UiObj("Map View", canvas);
@@ -23,8 +30,9 @@
             map.content = map.scrollRect.content = UiObj("Content", map.scrollRect.transform).GetComponent<RectTransform>();
             map.scrollCamera = mapCamera;
             // Above the road (away from the unlaid UI at the origin), looking down at the icon 12 ahead.
-            mapCamera.transform.localPosition = new Vector3(-1000, 3, 0);
-            mapCamera.transform.localRotation = Quaternion.Euler(Mathf.Atan2(3, 12) * Mathf.Rad2Deg, 0, 0);
+            const float height = 3, ahead = 12;
+            mapCamera.transform.localPosition = new Vector3(RoadX, height, 0);
+            mapCamera.transform.localRotation = Quaternion.Euler(Mathf.Atan2(height, ahead) * Mathf.Rad2Deg, 0, 0);
             map.titleScreenCharacter = hero;
             map.titleScreenCharacterSpot = Obj("Hero Spot", mapCamera.transform).transform;
             map.titleScreenCharacterSpot.localPosition = new Vector3(2, -3, 10);
@@ -32,63 +40,82 @@
             map.mapName = Text("Area Name", view.transform);
             Add<MissionLevelText>(view).textMesh = Text("Mission Level", view.transform);
 
-            GameObject road = Obj("Mission Road", view.transform);
-            road.transform.localPosition = new Vector3(-1000, 0, 0);
+            Sprite star = BlankSprite("Star");
+            BuildMissionRoad(map, view.transform, menus, star);
+            BuildNewestButton(map, view.transform);
+            BuildUnlockedMissions(view.transform, star);
+            return mapView;
+        }
+
+        /// <summary>The road the map camera follows: each area's marker and tile, and the missions' icons on the tiles.</summary>
+        static void BuildMissionRoad(MissionMapUI map, Transform parent, GameMenus menus, Sprite star)
+        {
+            GameObject road = Obj("Mission Road", parent);
+            road.transform.localPosition = new Vector3(RoadX, 0, 0);
             map.missionObjects = new[] { road };
             MissionMaterialSet materials = Add<MissionMaterialSet>(road);
-            var types = (MissionType[])System.Enum.GetValues(typeof(MissionType));
-            materials.icons = System.Array.ConvertAll(types, t => new MissionMaterialData { missionType = t, material = new Material((Shader)null) { name = t.ToString() } });
-            Sprite star = BlankSprite("Star");
-            map.mapChecks = new Transform[9];
-            map.mapTiles = new GameObject[9];
-            for (int area = 0; area < 9; area++)
+            materials.icons = PerMissionType(t => new MissionMaterialData { missionType = t, material = new Material((Shader)null) { name = t.ToString() } });
+            map.mapChecks = new Transform[MapAreas];
+            map.mapTiles = new GameObject[MapAreas];
+            for (int area = 0; area < MapAreas; area++)
             {
                 map.mapChecks[area] = Obj(MissionWindow.GetAreaName(area), road.transform).transform;
-                map.mapChecks[area].localPosition = new Vector3(0, 0, 300 * area - 20);
+                // One icon's step before the area's first icon.
+                map.mapChecks[area].localPosition = new Vector3(0, 0, (MissionsPerArea * area - 1) * RoadIconSpacing);
                 map.mapTiles[area] = Obj("Tile " + (area + 1), road.transform);
             }
             map.levelIcons = new MissionLevelIcon[Missions.Count];
             for (int id = 1; id <= Missions.Count; id++)
-            {
-                GameObject go = Obj("Icon " + id, map.mapTiles[(id - 1) / 15].transform);
-                go.transform.localPosition = new Vector3(0, 0, 20 * (id - 1));
-                Add<BoxCollider>(go).size = new Vector3(2, 2, 0.2f);
-                MissionLevelIcon icon = Add<MissionLevelIcon>(go);
-                icon.missionSettings = MissionFullList.Instance.mission[id - 1];
-                icon.missionIcon = Add<MissionIcon>(go);
-                icon.missionIcon.materialSet = materials;
-                icon.missionIcon.mesh = Add<MeshRenderer>(go);
-                icon.buttonTextMesh = Add<TextMesh>(go);
-                icon.starRequirementTextMesh = Add<TextMesh>(Obj("Icon " + id + " Needs", go.transform));
-                icon.enableWhenLocked = new[] { icon.starRequirementTextMesh.gameObject };
-                icon.disableWhenLocked = new[] { Stars(icon, go.transform, star) };
-                icon.unplayedEffect = Obj("New", go.transform);
-                icon.unplayedEffect.SetActive(false);
-                Add<MissionLevelIconButton>(go).missionLevelIcon = icon;
-                // The finger lifted from the icon is the map's release, which lets a short press open it.
-                Add<MapScroller>(go);
-                GameMenusNavigation nav = Add<GameMenusNavigation>(go);
-                nav.gameMenus = menus;
-                nav.menuScreenToOpen = MenuScreen.MissionView;
-                map.levelIcons[id - 1] = icon;
-            }
+                map.levelIcons[id - 1] = BuildRoadIcon(id, map.mapTiles[(id - 1) / MissionsPerArea].transform, menus, materials, star);
+        }
 
-            Button top = Button("Top", view.transform, "Newest");
+        /// <summary>One mission's icon on its area's tile; a press on it opens the mission window.</summary>
+        static MissionLevelIcon BuildRoadIcon(int id, Transform tile, GameMenus menus, MissionMaterialSet materials, Sprite star)
+        {
+            GameObject go = Obj("Icon " + id, tile);
+            go.transform.localPosition = new Vector3(0, 0, RoadIconSpacing * (id - 1));
+            Add<BoxCollider>(go).size = new Vector3(2, 2, 0.2f);
+            MissionLevelIcon icon = Add<MissionLevelIcon>(go);
+            icon.missionSettings = MissionFullList.Instance.mission[id - 1];
+            icon.missionIcon = Add<MissionIcon>(go);
+            icon.missionIcon.materialSet = materials;
+            icon.missionIcon.mesh = Add<MeshRenderer>(go);
+            icon.buttonTextMesh = Add<TextMesh>(go);
+            icon.starRequirementTextMesh = Add<TextMesh>(Obj("Icon " + id + " Needs", go.transform));
+            icon.enableWhenLocked = new[] { icon.starRequirementTextMesh.gameObject };
+            icon.disableWhenLocked = new[] { Stars(icon, go.transform, star) };
+            icon.unplayedEffect = Obj("New", go.transform);
+            icon.unplayedEffect.SetActive(false);
+            Add<MissionLevelIconButton>(go).missionLevelIcon = icon;
+            // The finger lifted from the icon is the map's release, which lets a short press open it.
+            Add<MapScroller>(go);
+            GameMenusNavigation nav = Add<GameMenusNavigation>(go);
+            nav.gameMenus = menus;
+            nav.menuScreenToOpen = MenuScreen.MissionView;
+            return icon;
+        }
+
+        /// <summary>The button that takes the map to the newest unlocked mission.</summary>
+        static void BuildNewestButton(MissionMapUI map, Transform parent)
+        {
+            Button top = Button("Top", parent, "Newest");
             GotoTopMapButton gotoTop = Add<GotoTopMapButton>(top.gameObject);
             gotoTop.missionMapUI = map;
             gotoTop.button = Add<CanvasGroup>(top.gameObject);
             Add<TapToTop>(top.gameObject);
             OnClick(top, map.GotoNewestLevel);
+        }
 
-            // The unlocked missions' list: copies of an (unlocked) icon template, made when the map first shows.
-            MissionPanelList list = Add<MissionPanelList>(UiObj("Unlocked Missions", view.transform));
+        /// <summary>The unlocked missions' list: copies of an (unlocked) icon template, made when the map first shows.</summary>
+        static void BuildUnlockedMissions(Transform parent, Sprite star)
+        {
+            MissionPanelList list = Add<MissionPanelList>(UiObj("Unlocked Missions", parent));
             list.missionIconSet = Add<MissionLevelIcon>(UiObj("Unlocked Mission", list.transform));
             list.missionIconSet.unlocked = true;
             list.missionIconSet.disableWhenLocked = list.missionIconSet.enableWhenLocked = new GameObject[0];
             list.missionIconSet.missionIcon = WindowIcon("Unlocked Mission Icon", list.missionIconSet.transform);
             Stars(list.missionIconSet, list.missionIconSet.transform, star);
             list.missionIconSet.gameObject.SetActive(false);
-            return mapView;
         }
 
         static GameObject Stars(MissionLevelIcon icon, Transform parent, Sprite acquired)
@@ -106,10 +133,13 @@
             MissionIcon icon = Add<MissionIcon>(UiObj(name, parent));
             icon.image = Add<Image>(icon.gameObject);
             icon.iconSet = Add<MissionIconSet>(icon.gameObject);
-            var types = (MissionType[])System.Enum.GetValues(typeof(MissionType));
-            icon.iconSet.icons = System.Array.ConvertAll(types, t => new MissionIconData { missionType = t, sprite = BlankSprite(t.ToString()) });
+            icon.iconSet.icons = PerMissionType(t => new MissionIconData { missionType = t, sprite = BlankSprite(t.ToString()) });
             return icon;
         }
+
+        /// <summary>An array with one entry for every mission type, in the enum's order.</summary>
+        static T[] PerMissionType<T>(System.Converter<MissionType, T> entry) =>
+            System.Array.ConvertAll((MissionType[])System.Enum.GetValues(typeof(MissionType)), entry);
 
         /// <summary>The mission window: the mission's area, goals, high score and star sliders; Skip (5,000 rubies) and Play.</summary>
         static MissionView BuildMissionView(Transform canvas, GameMenus menus)
